The move counter counts every direction input, including swipes or key presses that change nothing, such as pushing left when every tile is already against the left wall. Each of those empty inputs also overwrites the saved move count that the win and loss scenes show, so a player who bumps into a wall a few times ends with an inflated score line. Only a direction that actually changes the board (a tile slides or two tiles merge) should count as a move and be saved. The swipe sound can stay as it is.

In the WaitingForInput branch of Update, each of the four direction branches does the same thing in the same order. It plays swipesound, increments revmovescount, calls revmovescountfunction, logs the count, nudges desiredPosition, and only then calls the matching MoveTiles method. The increment and the save happen before anyone knows whether the board changed. The comment above the Left branch states this openly ("The move is counted and saved even when no tile ends up moving"), and the field comment on revmovescount says the same ("including ones that moved nothing").

That is the cause of the problem. revmovescountfunction copies revmovescount into revfinalmoves, writes it to PlayerPrefs under "MoveScorerev" and refreshes MoveText from the stored value. So every dead input is shown on screen and persisted, and it is the number the end scenes read. In a merge game the move count is a measure of play. A swipe that the game rejects, and that brings no new tile, is not a move and should not count.

The information needed to tell the two cases apart is already there. Each MoveTiles method returns anyTilesMoved. That is true only when UpgradeTile ran, or when a tile's position changed by more than Mathf.Approximately tolerates. Update already uses that result to decide whether to go to CheckingMatches. The fix is to move the counting into the same condition. Each branch still plays the sound and adjusts desiredPosition, then calls its MoveTiles method. The increment, the call to revmovescountfunction and the debug log run, together with the state change, only when that method returns true.

I looked at two alternatives. One is to snapshot tile positions and values before the move and compare them afterwards. That would duplicate what the MoveTiles methods already decide, so I reject it. The other is to keep the early increment and undo it when the move returns false. That still writes the wrong value to PlayerPrefs for a moment, needs a second save to correct it, and reads worse than simply counting after the fact. Putting the counter inside the existing if is the smallest change and keeps the counting tied to the same test that decides whether a new tile spawns.

I keep swipesound.Play() where it is, outside the condition. The sound is feedback that the input was noticed, and the task asks only about the count. Muting blocked swipes would be a separate behaviour change. desiredPosition also stays where it is and keeps being adjusted on every input. Nothing in the counting depends on it, and changing it is outside this fix.

The four branches need the same restructuring, and only the Left branch has its own comment that needs updating. The Left branch carries the comment about the new tile spawning only on a board change. I rewrite it to say that such a move is also the one that gets counted. The comment that opens the direction handling now says that only board-changing directions are counted and saved, and that a blocked swipe still plays the sound. The field comment on revmovescount changes from "direction inputs" to moves that changed the board. The part saying only Start resets it stays true: Start still sets revmovescount to zero, and Reset in these lines does not touch it. The summary on revmovescountfunction says it saves the count "on every move". I reword that to every counted move, because the function is no longer called on rejected inputs from the WaitingForInput branch.

revmovescountfunction itself does not change. It is still called from the GameOver branch and from the win check before each scene load. Those calls re-save whatever the counter holds, and now that value is the number of real moves. The saved key "MoveScorerev" and its integer format stay the same, so the end scenes keep reading the value the same way. They just get a smaller, correct number. points and the score handling do not change, so anything that reads points, such as the scriptcontroller's loosescorevalue, gets exactly what it gets today.

Here is a concrete case. Take a fresh board with a single tile in the top-left cell and a left swipe. MoveTilesLeft starts its scan at column 1, finds no tile there or further right, and returns false. Today revmovescount goes from 0 to 1, "MoveScorerev" is written as 1, MoveText shows 1, and the state stays WaitingForInput. With the change, the sound plays, the method returns false, the counter stays at 0, nothing is written, and the state stays WaitingForInput as before. If the player then swipes right, MoveTilesRight finds the tile, its ray reaches the right border, and the tile's x changes, so the method returns true. The counter becomes 1, "MoveScorerev" becomes 1, and the state moves to CheckingMatches. Under the old code that same sequence would have left the counter at 2.

A second case is a merge. Two tiles of equal power sit side by side in a row, with no empty cell between them and the wall, and the player swipes toward the wall. The tile nearer the wall cannot slide. The other one finds it with its ray, CanUpgrade passes, UpgradeTile runs, and anyTilesMoved is set. That counts as exactly one move under both versions, so nothing changes for merges.

One edge case is a board that is full but still has a merge available somewhere. A swipe in a direction that allows no merge returns false. It used to cost a move and now costs nothing, which is the intended outcome. Another edge case is holding a direction key: Input.GetButtonDown only fires on the press frame, and at most one branch runs per frame because of the else-if chain. So one press can still add at most one to the count, and only if it changed the board. Reset and Quit are untouched.

A test should pin down a few things. A direction that MoveTiles rejects leaves revmovescount, the stored "MoveScorerev" and MoveText exactly as they were, while swipesound still plays. A direction that slides a tile raises all three by exactly one. A direction that only merges also raises them by exactly one. A run of blocked swipes followed by one real move should end with the count at one.

@@ -53,7 +53,8 @@
     public int points;
 
     /// <summary>
-    /// Counts direction inputs, including ones that moved nothing; only Start sets it back to zero.
+    /// Counts direction inputs that changed the board (a tile slid or merged); inputs that moved
+    /// nothing are not counted. Only Start sets it back to zero.
     /// </summary>
     int revmovescount;
     int revfinalmoves;
@@ -163,52 +164,60 @@
         else if (state == State.WaitingForInput)
         {
             
-            // The move is counted and saved even when no tile ends up moving.
+            // Only a direction that changes the board is counted and saved; a swipe that moves
+            // nothing still plays the sound but leaves the move count alone.
             if (Input.GetButtonDown("Left") || swipeControl.SwipeLeft)
             {
                 swipesound.Play();
-                revmovescount++;
-                revmovescountfunction();
-
-                Debug.Log(revmovescount);
                 desiredPosition += Vector3.left;
-                // Only a move that changed the board spawns a new tile; otherwise the game keeps
-                // waiting for input.
+                // Only a move that changed the board is counted and spawns a new tile; otherwise
+                // the game keeps waiting for input.
                 if (MoveTilesLeft())
+                {
+                    revmovescount++;
+                    revmovescountfunction();
+                    Debug.Log(revmovescount);
                     state = State.CheckingMatches;
+                }
             }
             else if (Input.GetButtonDown("Right") || swipeControl.SwipeRight)
             {
                 
                 swipesound.Play();
-                revmovescount++;
-                revmovescountfunction();
-                Debug.Log(revmovescount);
                 desiredPosition += Vector3.right;
                 if (MoveTilesRight())
+                {
+                    revmovescount++;
+                    revmovescountfunction();
+                    Debug.Log(revmovescount);
                     state = State.CheckingMatches;
+                }
             }
             else if (Input.GetButtonDown("Up") || swipeControl.SwipeUp)
             {
                 
                 swipesound.Play();
-                revmovescount++;
-                revmovescountfunction();
-                Debug.Log(revmovescount);
                 desiredPosition += Vector3.forward;
                 if (MoveTilesUp())
+                {
+                    revmovescount++;
+                    revmovescountfunction();
+                    Debug.Log(revmovescount);
                     state = State.CheckingMatches;
+                }
             }
             else if (Input.GetButtonDown("Down") || swipeControl.SwipeDown)
             {
                 
                 swipesound.Play();
-                revmovescount++;
-                revmovescountfunction();
-                Debug.Log(revmovescount);
                 desiredPosition += Vector3.back;
                 if (MoveTilesDown())
+                {
+                    revmovescount++;
+                    revmovescountfunction();
+                    Debug.Log(revmovescount);
                     state = State.CheckingMatches;
+                }
             }
             else if (Input.GetButtonDown("Reset"))
             {
@@ -703,8 +712,8 @@
 	}
 
     /// <summary>
-    /// Saves the current move count under MoveScorerev on every move, so the loss and win scenes
-    /// can read it, and shows the saved value on MoveText.
+    /// Saves the current move count under MoveScorerev on every move that changed the board, so
+    /// the loss and win scenes can read it, and shows the saved value on MoveText.
     /// </summary>
     public void revmovescountfunction()
     {
